The test for rebuilding a selection into the unit tree says its expected string can only come from the tree positions, but the selection it passes already ends with the case that is expected last. A builder that simply kept the order of selection could therefore pass. We want the test to show that the result is the same however the cases were selected, and that order positions win over titles and order of creation. We also want it pinned that units without any selected case stay out of the tree, while parent units of a selected case remain.

The tree test makes a promise in its comment that its data does not keep. It says the cases are listed out of tree order and passed in reverse, so that the expected string can only come from the tree positions. The first entry in the list is "Logout button", and the array goes through `selected.Reverse()` before it reaches `BuildTreeFromFlatTestCases`. Reversed, "Logout button" arrives last, and last is exactly where the expected string has it.

To see what that costs, I picture a builder that ignores order positions and opens each unit when it first meets one of its cases. With "Logout button" at the end of the input, it opens Login first and Logout second, and so agrees with the expected `Login(...)Logout(Logout button,)` on the root units without ever comparing 0 with 1. If the other entries mirror the tree too, which is probably so, the whole string matches by accident. The assertion is right, but it cannot tell a builder that sorts from one that does not.

The smallest repair is to drop the `Reverse()` call. That gives one input in which the order of selection disagrees with the tree, but the proof again hangs on one hand-arranged list, and anyone who later tidies that list can weaken it unnoticed. The property I want is that the order of selection has no influence at all, so I would rather state it directly: every possible order of the same cases renders to the same string. The list is short, so going through all its orders stays cheap.

For that I add `allOrders`, which puts each case in front in turn and recurses over the rest. It leaves the chosen case out by index rather than by comparing cases, so it does not depend on how `TestCase` defines equality. A list with fewer than two entries is its own only order, which ends the recursion. Once the loop runs, one of the orders starts with "Logout button". The first-come builder then renders Logout before Login, and the assertion fails as it should.

Several assertions now need the same two steps, building the tree and turning it into a string, so I move them into `render`. It still wraps the selection in a `TestCaseCollection` with `true` as the second argument and still concatenates `format` over `DirectChildren`, so the path under test is the one the test uses today. Every call makes a fresh collection and a fresh tree, so no collection or tree carries over from one order to the next.

Covering all orders of selection still leaves two other accidental explanations open. "Login" sorts before "Logout" alphabetically as well as by position, and "Empty password" sorts before "Wrong password" in the same way. A builder that sorts by title would satisfy the existing string for every order of selection. I do not want to rename things in that test, because its comment explains the placement of Passwords ahead of Login's own case quite well, so a second scenario with its own data is clearer.

In that scenario every pair of siblings has positions that contradict both the alphabet and the order of creation. Account is created first but stands at position 1, and Search is created second at position 0. Under Search, Filters comes first by name and creation but has position 1, while Sorting has 0. The two Account cases, "Change email" and "Reset password", are arranged the same way. Sorting by title or by creation would give `Account(Change email,Reset password,)Search(Filters(Add filter,)Sorting(Sort by name,))`. Positions give `Search(Sorting(Sort by name,)Filters(Add filter,))Account(Reset password,Change email,)`, which is what I assert.

The selection there is passed as it is listed, which is also the order in which the cases are created. That makes one rendering enough: keeping the selection order, sorting by name and sorting by creation all lead to the same wrong string, and only the positions lead to the right one. Running all orders again would add nothing that the first test does not already establish. The scenario also puts two child units side by side under one parent, so the ordering is checked below the root as well as at it.

The remaining gap is selecting only part of a project, which is what a selection is for. Two things matter here. A unit with no selected case beneath it should not show up as an empty pair of parentheses, and a unit above a selected case has to show up even when none of its own cases is chosen. With only "Wrong password" selected I expect `Login(Passwords(Wrong password,))`: Login is kept because it holds Passwords, and neither "Remember me" nor the Logout unit appears. With only "Remember me" selected I expect `Login(Remember me,)`, without an empty `Passwords()`.

I leave an entirely empty selection alone. Whether the builder answers with an empty root or in some other way still has to be checked, and nothing in these tests promises either, so a guessed assertion would fix behaviour nobody has decided on. I also do not change `format`: its output is already compact and shows nesting and order exactly, which is all these checks need.

The comment above the list has to change with the loop, because it describes a reversal that no longer takes place, and its claim is too broad while titles still agree with positions. The new wording claims only that the order of selection cannot produce the string. The summary at the head of the file gains a line about the varied and partial selections. If an assertion inside the loop fails, the message shows the two strings but not the order that caused it. I accept that, since the rendered string will usually make clear which siblings are swapped.

@@ -3,7 +3,9 @@
  * positions of units and cases rather than by the order of selection. Also checks that a case's
  * list of prerequisite case IDs survives closing and reopening the project. A recursive formatter
  * renders the tree as one string, so a single assertion covers its whole shape.
+ * Trees are built from every order of a selection and from selections that leave units out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
@@ -35,6 +37,15 @@
             return testCase;
         }
 
+        // Every order in which the given cases can be selected.
+        private static IEnumerable<TestCase[]> allOrders(TestCase[] cases)
+        {
+            return cases.Length < 2
+                ? new[] { cases }
+                : cases.SelectMany((first, index) => allOrders(cases.Where((other, i) => i != index).ToArray())
+                    .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
         [Fact]
         public void Selected_cases_kept_in_tree_structure_stand_under_their_units_in_tree_order()
         {
@@ -44,8 +55,8 @@
                 var login = addUnit(project, null, "Login", 0);
                 var passwords = addUnit(project, login, "Passwords", 0);
                 var logout = addUnit(project, null, "Logout", 1);
-                // The cases are listed out of tree order and passed in reverse, so the expected
-                // string can only come from the tree positions.
+                // The tree is built from every order of these cases, so the expected string
+                // cannot come from the order of selection.
                 var selected = new[]
                 {
                     addCase(project, logout, "Logout button", 0),
@@ -57,12 +68,44 @@
                 // A child unit comes before its parent's own cases: Passwords precedes the case
                 // directly under Login. Within Passwords the case at position 0 comes before the
                 // one at 1.
-                var tree = TestUnitController.BuildTreeFromFlatTestCases(
-                    new TestCaseCollection(selected.Reverse(), true).ToArray());
+                foreach (var order in allOrders(selected))
+                {
+                    Assert.Equal("Login(Passwords(Empty password,Wrong password,)Remember me,)Logout(Logout button,)",
+                        render(order));
+                }
+            }
+        }
 
-                Assert.Equal("Login(Passwords(Empty password,Wrong password,)Remember me,)Logout(Logout button,)",
-                    string.Concat(tree.DirectChildren.Select(format)));
+        [Fact]
+        public void Order_positions_outrank_titles_and_order_of_creation()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                // Among siblings, the one created first also comes first by title, but stands last.
+                var account = addUnit(project, null, "Account", 1);
+                var search = addUnit(project, null, "Search", 0);
+                var filters = addUnit(project, search, "Filters", 1);
+                var sorting = addUnit(project, search, "Sorting", 0);
+                var selected = new[]
+                {
+                    addCase(project, account, "Change email", 1),
+                    addCase(project, account, "Reset password", 0),
+                    addCase(project, filters, "Add filter", 0),
+                    addCase(project, sorting, "Sort by name", 0)
+                };
+
+                Assert.Equal("Search(Sorting(Sort by name,)Filters(Add filter,))Account(Reset password,Change email,)",
+                    render(selected));
             }
+        }
+
+        // Builds the tree from the given selection and renders it as one string.
+        private static string render(IEnumerable<TestCase> selection)
+        {
+            var tree = TestUnitController.BuildTreeFromFlatTestCases(
+                new TestCaseCollection(selection, true).ToArray());
+            return string.Concat(tree.DirectChildren.Select(format));
         }
 
         /// <summary>
@@ -75,6 +118,25 @@
             return node.Data.TestCase != null
                 ? node.Data.TestCase.Title + ","
                 : node.Data.TestUnit.Title + "(" + string.Concat(node.DirectChildren.Select(format)) + ")";
+        }
+
+        [Fact]
+        public void Units_without_a_selected_case_stay_out_of_the_tree()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var login = addUnit(project, null, "Login", 0);
+                var passwords = addUnit(project, login, "Passwords", 0);
+                var logout = addUnit(project, null, "Logout", 1);
+                var rememberMe = addCase(project, login, "Remember me", 0);
+                var wrongPassword = addCase(project, passwords, "Wrong password", 0);
+                addCase(project, logout, "Logout button", 0);
+
+                // Login has no selected case of its own here, but it still holds Passwords.
+                Assert.Equal("Login(Passwords(Wrong password,))", render(new[] { wrongPassword }));
+                Assert.Equal("Login(Remember me,)", render(new[] { rememberMe }));
+            }
         }
 
         [Fact]
